The 2D curve segment classes repeat the rule for a real-valued field every time one is read or written. The string between fields is looked up by the same bare number in four places, and the arc's output is crammed into one long line, so it is easy to get one field wrong and hard to see that the written order matches the parse order. State the rule once and have both the base segment and the circular arc follow it. Parsed values, written text and field order must stay exactly as they are.

Both segment classes turn their fields into text and back, and the real numbers among them all get the same treatment. On reading, the next argument goes through ParseReal and the position moves on by one. On writing, the string looked up under 5752 comes first and the output of FormatReal follows. The start direction, the segment length and the arc's radius all follow this, yet each one spells it out in full.

The cost is mostly in the writing half. The number 5752 appears twice in the base STPData and twice more in the arc's, with nothing to say what it is for. Only its position between values shows that it separates fields. The arc's version also sits on a single very long line, where the radius and the clockwise flag are hard to pick out. Comparing the written order with the parse order means reading past the plumbing, and that order is what lets a parsed entity write back correctly.

I want one name for the separator and one small method for each direction of a real field. FieldSeparator wraps the existing lookup, FormatRealField puts it in front of a formatted real, and ReadRealField takes the next argument and advances the position. They belong on IfcCurveSegment2D, because the arc derives from it and can call them without qualification. I make them internal static, since they touch no instance state and ParseFields is itself static.

I considered collecting the fields in a list and joining them. That would disturb the first field: the start reference is preceded by a different lookup, 1242, and is written as a plain integer, not by FormatReal. A join would need a special case for it, and the special case would hide the difference the existing comment points out. Keeping the concatenation and shortening its repeated parts leaves that first piece as it is.

The clockwise flag is the only boolean here, so it gets no reader or writer of its own. Its output uses FieldSeparator followed by FormatBool directly, and its parsing through ParseFlag stays as it stands. A pair of methods with one caller each would add names without removing any repetition. I also keep the separator as a property that performs the lookup on each use, not as a static field, so the moment at which the lookup happens does not move.

Take a segment whose start reference sits at index 3 of the argument list, followed by 1.5, 20 and, for an arc, 8. Today the reference is read from index 3, the direction 1.5 from index 4 and the length 20 from index 5, which leaves the position at 6. The arc then reads radius 8 from index 6 and moves to 7, where the flag is. With ReadRealField the same indexes are used in the same order, because the position is passed by reference and increased once per call. The arc again finds its flag at 7.

For writing, take the same arc with the flag set to true. The present text is the inherited part, the 1242 string, the start index, then the 5752 string before each of the formatted 1.5, 20 and 8, and finally the 5752 string and the formatted true. The new expressions build the same sequence: three calls to FormatRealField give the three reals with their leading separators, and FieldSeparator plus FormatBool gives the last piece. No piece is gained, lost or reordered.

Failure cases deserve the same care. If the argument list is too short, the indexer still throws at the same field, and the position has already been advanced because the increment is evaluated before the element is fetched. If ParseReal rejects a text, whatever it throws passes straight through, since ReadRealField catches nothing. There is no new default for a missing or malformed number, which matters because a silently substituted zero would be worse than a failure.

Other segment types build on this base. The clothoidal segment and the line segment both call IfcCurveSegment2D.ParseFields, and the clothoidal one appends its own fields to base.STPData() with the same 5752 lookup. The signatures they depend on do not change, so they keep compiling and getting the same results. The clothoidal type could take up the shared methods later, but nothing here requires it. The opening comment of the file should mention the shared reader and writer, so that someone adding a field finds them.

A test should pin the exact STPData text of an arc built with distinct values for direction, length and radius, so that a swap between any two would show. It should also parse an arc definition and write it back, once with the flag true and once with it false, and compare the segment fields. A direct call to the base ParseFields should check that the position ends three past the start reference's index, because derived types continue reading from there. Finally, an argument list that stops before the radius should still throw.

@@ -3,7 +3,8 @@
  * a length, and a circular-arc subclass adds a radius and a clockwise flag. Each ParseFields reads
  * the inherited fields first, then its own, and STPData writes them in that same order, so a
  * parsed entity writes back with its fields in place. The arc's getCurve returns null, so it
- * yields no Rhino curve.
+ * yields no Rhino curve. Real-valued fields after the start reference go through one shared
+ * reader and one shared writer on the base, so both directions treat them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,43 @@
 		    // direction, length.
 		    IfcBoundedCurve.parseFields(p, args, ref pos);
 		    p.startPointIndex = UtilityIFC.Options.ParseRefValue(args[pos++]);
-		    p.startDirection = UtilityIFC.Options.ParseReal(args[pos++]);
-		    p.segmentLength = UtilityIFC.Options.ParseReal(args[pos++]);
+		    p.startDirection = ReadRealField(args, ref pos);
+		    p.segmentLength = ReadRealField(args, ref pos);
         }
 		/// <summary>
 		/// The start reference is written as its plain integer rather than through FormatRefValue.
 		/// </summary>
-		internal override string STPData() { return base.STPData() + ResourceStrings.LookupString(1242) + startPointIndex +
-						ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(startDirection) +
-						ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(segmentLength); }
+		internal override string STPData()
+		{
+			return base.STPData() + ResourceStrings.LookupString(1242) + startPointIndex +
+				FormatRealField(startDirection) +
+				FormatRealField(segmentLength);
+		}
+
+		/// <summary>
+		/// The string written between a segment field and the one before it.
+		/// </summary>
+		internal static string FieldSeparator
+		{
+			get { return ResourceStrings.LookupString(5752); }
+		}
+
+		/// <summary>
+		/// Formats a real-valued field together with its leading separator, ready to be appended
+		/// to the fields already written.
+		/// </summary>
+		internal static string FormatRealField(double value)
+		{
+			return FieldSeparator + UtilityIFC.Options.FormatReal(value);
+		}
+
+		/// <summary>
+		/// Reads the real-valued field at pos and moves pos on to the next field.
+		/// </summary>
+		internal static double ReadRealField(List<string> args, ref int pos)
+		{
+			return UtilityIFC.Options.ParseReal(args[pos++]);
+		}
         #endregion
 
         #region EXTENT Func
@@ -112,7 +141,7 @@
 		{
 		    IfcCurveSegment2D.ParseFields(p, args, ref pos);
 		    // Radius and flag follow the three inherited segment fields.
-		    p.radius = UtilityIFC.Options.ParseReal(args[pos++]);
+		    p.radius = ReadRealField(args, ref pos);
 		    p.bRotateClockwise = UtilityIFC.Options.ParseFlag(args[pos++]);
         }
 		internal static IfcCircularArcSegment2D Parse(string strDef)
@@ -122,7 +151,12 @@
 			ParseFields(p, UtilityIFC.Options.Split(strDef), ref pos);
 			return p;
 		}
-		internal override string STPData(){ return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(radius) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatBool(bRotateClockwise); }
+		internal override string STPData()
+		{
+			return base.STPData() +
+				FormatRealField(radius) +
+				FieldSeparator + UtilityIFC.Options.FormatBool(bRotateClockwise);
+		}
         #endregion
 
         #region EXTENT Func
